The number pad's switch to exponent form is checked under en-US with one value only, 1.5, whose exponent is zero. A pad that got the power of ten wrong could still pass. We want that check to cover numbers above ten, whole numbers and numbers below one, in a culture with a decimal point and in one with a decimal comma, and to confirm the typed text before the switch.

The test sets the thread culture to en-US, types 1, the point and 5, presses F-E and expects "1.500000E+000". The mantissa of 1.5 is the number itself and its exponent is zero, so the value hardly exercises the conversion. A pad that printed six decimals and appended a constant "E+000" would pass. With 12.5 the same faulty pad would show "12.500000E+000", while the right text is "1.250000E+001". That is the gap I want to close: the exponent has to be computed, and nothing in this test forces it to be.

I turn the fact into a theory that takes the culture name, the text to type and the expected exponent form. The body already does everything needed: it sets a culture, attaches a text box, shows the F-E key and restores the culture in finally. Copying it for each number would repeat all that setup for the sake of two strings. The existing en-US case with 1.5 stays as the first row, so that check is kept. The name has to change, because it speaks only of cultures where the point is the separator and the rows now include de-DE.

The rows are chosen by exponent. 12.5 gives +001, 1250 gives +003 without the point key being used at all, and 0.25 gives -001, the only number with a negative exponent. The de-DE rows take the same three numbers and expect a comma in the mantissa. They also guard the reading of the point: .NET treats a point as a group separator in de-DE, so a pad that parsed "12.5" directly would get 125 and show "1,250000E+002" instead of "1,250000E+001". The last digit of the exponent tells the two apart.

Each character of the typed text is also the name of a key, so the loop can press the keys straight from the string and no separate key list is needed. F-E moves out of the loop, which leaves room to assert the plain text first. For 12.5 the box must read "12.5" before the switch, in both cultures, since the pad probably keeps the typed point in the box and applies the culture's separator only in the exponent form. If a row fails, that assertion shows whether typing or conversion is at fault; at present only the final text is compared.

The numbers are all positive, because the sign is a separate matter from the power of ten and would need its own key press outside the typed text. All the expected mantissas fit within six decimals, so no row depends on rounding. The culture is still restored in finally for every row, including one whose assertion fails, so a de-DE row cannot affect the row after it. These expectations follow from the format the test already asserts, but the new rows still have to be run against the real pad.

@@ -78,24 +78,37 @@
 			}
 		}
 
-		[Fact]
-		public void NumPadKeepsTheValueWhereThePointIsTheDecimalSeparator()
+		// 1.5 has a zero exponent. The other numbers need a positive or a negative one, so the
+		// pad has to work out the power of ten and not only append it.
+		[Theory]
+		[InlineData("en-US", "1.5", "1.500000E+000")]
+		[InlineData("en-US", "12.5", "1.250000E+001")]
+		[InlineData("en-US", "1250", "1.250000E+003")]
+		[InlineData("en-US", "0.25", "2.500000E-001")]
+		[InlineData("de-DE", "12.5", "1,250000E+001")]
+		[InlineData("de-DE", "1250", "1,250000E+003")]
+		[InlineData("de-DE", "0.25", "2,500000E-001")]
+		public void NumPadKeepsTheValueInTheExponentForm(string cultureName, string typed, string exponentForm)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 				using (System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox())
 				using (NumPad pad = new NumPad())
 				{
 					pad.Target = box;
 					pad.ExponentFormatButton = true;
-					foreach (string key in new[] { "1", ".", "5", "F-E" })
+					// Each character of the number is also the text of its key.
+					foreach (char key in typed)
 					{
-						Taps.Key(pad, key);
+						Taps.Key(pad, key.ToString());
 					}
-					// Under en-US the point stays a point in the exponent form.
-					Assert.Equal("1.500000E+000", box.Text);
+					Assert.Equal(typed, box.Text);
+					Taps.Key(pad, "F-E");
+					// The exponent form uses the culture's separator: a point under en-US, a comma
+					// under de-DE.
+					Assert.Equal(exponentForm, box.Text);
 				}
 			}
 			finally
